Choosing exit can leave the application hanging or start the exit twice. The wait for the share service logout has no limit here, so an unresponsive service keeps "Logging out, please wait..." on screen. Meanwhile the exit command stays enabled, and using it again opens a second question or a second progress window.

Exit should give logout at most 30 seconds, then log the failure and close anyway. After five seconds without an answer, the window should show how long is left. While an exit is under way the command should be disabled and ignore further use; declining the question should enable it again.

The exit path has two weaknesses that feed each other. LogoutTask calls _shareSoap.Logout() directly inside a try block and only moves on to "Exiting, please wait..." when that call returns or throws. A failure is covered, because the catch logs it and the shutdown still gets queued. Silence is not covered: nothing in this method limits the wait, so however long the call stays blocked, the user stays blocked with it. The handler may have a timeout of its own, which is still to be checked, but the exit should not depend on it.

The second weakness is that CanExecute always answers true and Execute keeps no memory of an earlier run. Logout is async void, so Execute returns while the progress window is still working, and nothing stops the next click. The application resolves ExitCommand from its container at startup code level, and the taskbar icon state exposes an ICommand called ExitCommand, so a tray menu is probably where an impatient user clicks again. The slower the logout, the likelier that is, which is why I treat both as one piece of work.

For the repeat case I keep an _isExiting flag, let CanExecute return its negation, and raise CanExecuteChanged through a small SetExiting method so that bound menu items follow. Disabling alone is not enough, because code can call Execute without asking CanExecute, so Execute checks the flag as well. The flag goes up before the question about open files, not after it. A message box keeps pumping messages while it is open, so a second Execute can arrive at that moment and would put up a second question.

Lowering the flag needs more care than raising it. It has to drop when the user declines, and when the progress window fails to start, but not after a successful run, where the shutdown is queued and a short gap remains before it happens. I therefore record _shutdownQueued just before InvokeAsync and lower _isExiting in a finally block only if that record is not set. The task presumably runs off the UI thread while the finally block runs on it, so the field is volatile.

To have a single place that releases the flag, Execute becomes async void and Logout returns a Task that it awaits. The question moves into ConfirmExit, with its text and its default answer as they are. For callers, Execute still returns at the first incomplete await, just as it does today through the async void Logout. One small difference follows: an exception thrown by the question itself now surfaces through the synchronization context instead of directly from Execute. Failures in Logout already travel that way, so I accept it.

For the limit, I run the logout on a pool thread and wait for it in one second steps, up to LogoutLimitSeconds, which is 30. Using the CancellationToken that LogoutTask receives would not help, since Logout() is called without any argument and a blocked call would never look at it. Abandoning the call is acceptable here because the process is about to end, and pool threads are background threads that do not keep it alive.

The waiting uses Task.WaitAny rather than Wait. Wait would throw an AggregateException when the logout fails, and the log would then show a wrapper instead of the real error. WaitAny merely reports that the task has finished, and GetAwaiter().GetResult() then rethrows the original exception into the existing catch. When the limit runs out, a TimeoutException goes the same way, so a logout that never answers is logged by the same Logger.Error call as one that fails, and the exit continues.

Take a logout that needs 7.5 seconds. Under the present lines the window shows "Logging out, please wait..." for the whole time. Under the new ones that text stays for the first five seconds, then the window announces 25, 24 and 23 seconds left, and the logout finishes normally. If the service never answers, the present code sits at the first message for as long as the call blocks. The new code counts from 25 down to 1, logs the timeout after about 30 seconds and queues the shutdown. A logout that returns within five seconds shows no new text at all.

Now take two clicks with one file open. Today each click puts up its own question, and two Yes answers start two progress windows, two logouts and two shutdown calls. With the flag, the second click returns at once. If the first question is answered with No, ConfirmExit returns false, _shutdownQueued is still false, and CanExecute is true again.

The flag belongs to one command instance. If the container hands out a new ExitCommand on each resolve, two instances would not know about each other, so the registration still has to be checked. Tests should pin down that CanExecute is false during the question and during logout, that it returns to true after a No, that CanExecuteChanged fires on both transitions, that a throwing logout logs its own exception type, and that a blocked logout still reaches the shutdown. The last one probably needs a replaceable share handler.

@@ -1,7 +1,8 @@
 /*
  * Application exit command. If any files are still open for editing it asks the user to confirm.
  * It then shows a topmost progress window whose task logs out of the share service and shuts the
- * application down on the UI dispatcher. A failed logout is logged and does not stop the exit.
+ * application down on the UI dispatcher. A logout that fails or exceeds its time limit is logged
+ * and does not stop the exit. The command is disabled while an exit is under way.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Explorer.Handlers;
@@ -29,9 +30,23 @@
         Dispatcher _uiDispatcher;
         DorviVio.Windows.Common.Soap.ShareSoapHandler _shareSoap;
 
+        const int LogoutLimitSeconds = 30;
+        // After this many seconds the progress window starts to show the time left.
+        const int LogoutQuietSeconds = 5;
+
+        bool _isExiting;
+        // Set by the progress task, read by Execute once that task has ended.
+        volatile bool _shutdownQueued;
+
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !_isExiting;
+
+        void SetExiting(bool isExiting)
+        {
+            _isExiting = isExiting;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public ExitCommand(OpenedFilesHandler openedFilesHandler, Dispatcher uiDispatcher, DorviVio.Windows.Common.Soap.ShareSoapHandler shareSoap)
         {
@@ -40,20 +55,42 @@
             _shareSoap = shareSoap;
         }
 
-        public void Execute(object parameter)
+        /// <summary>
+        /// async void, so Execute returns before logout and shutdown have finished.
+        /// </summary>
+        public async void Execute(object parameter)
         {
-            // Any answer other than Yes returns without logging out, and No is the default button.
+            // Can be called again while the question or the progress window is still open.
+            if (_isExiting)
+                return;
+
+            SetExiting(true);
+            try
+            {
+                if (ConfirmExit())
+                    await Logout();
+            }
+            finally
+            {
+                if (!_shutdownQueued)
+                    SetExiting(false);
+            }
+        }
+
+        bool ConfirmExit()
+        {
+            // Any answer other than Yes cancels the exit, and No is the default button.
             if (_openedFilesHandler.OpenedItems.Count > 0)
                 if (MessageBox.Show($"There are files opened for editing, exit {GalsaRio.Common.Constants.AppName} may cause loss of changes. Are you sure to exit ?", MessageBoxEs.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.ServiceNotification) != MessageBoxResult.Yes)
-                    return;
+                    return false;
 
-            Logout();
+            return true;
         }
 
         /// <summary>
-        /// async void, so Execute returns before logout and shutdown have finished.
+        /// Completes when the progress task has ended. The shutdown may still be queued then.
         /// </summary>
-        async void Logout()
+        async Task Logout()
         {
             ProgressWindow window = new ProgressWindow();
             window.SetProgressMode(true);
@@ -70,7 +107,7 @@
             window.SetMessage("Logging out, please wait...");
             try
             {
-                _shareSoap.Logout();
+                LogoutWithinLimit(window);
             }
             catch (Exception ex)
             {
@@ -79,11 +116,34 @@
             window.SetMessage("Exiting, please wait...");
             // Shutdown has to run on the UI thread, so it is queued on the stored dispatcher. The
             // task returns true without waiting for it.
+            _shutdownQueued = true;
             _ = _uiDispatcher.InvokeAsync(() =>
             {
                 Application.Current.Shutdown();
             });
             return true;
         }
+
+        /// <summary>
+        /// Throws what the logout throws, or TimeoutException when it exceeds the limit. A logout
+        /// that is too slow is abandoned on its pool thread, which does not keep the process alive.
+        /// </summary>
+        void LogoutWithinLimit(ProgressWindow window)
+        {
+            Task logout = Task.Run(() => { _shareSoap.Logout(); });
+            Task[] pending = { logout };
+            for (int waited = 0; waited < LogoutLimitSeconds; waited++)
+            {
+                if (waited >= LogoutQuietSeconds)
+                    window.SetMessage($"Still logging out, exiting in {LogoutLimitSeconds - waited} seconds at the latest...");
+                // WaitAny does not throw for a failed task, GetResult rethrows the original exception.
+                if (Task.WaitAny(pending, 1000) == 0)
+                {
+                    logout.GetAwaiter().GetResult();
+                    return;
+                }
+            }
+            throw new TimeoutException($"Logout did not finish within {LogoutLimitSeconds} seconds.");
+        }
     }
 }
